The client builder lets a caller set a server together with a user name and a password. When only one of the two is filled in, both overloads that take credentials silently discard the value they were given and set up a server without any authentication. The mistake then surfaces far from its cause, if at all. A half-filled pair should be rejected as soon as the server is set, with an `ArgumentException` naming the missing value. Giving both values, or leaving both blank for anonymous access, must keep working as it does today, and the documentation should state these rules.

Both `SetServer` overloads that accept credentials make the same decision with the same condition: if the user name or the password is null, empty or white space, they construct a `RemoteServer` without authentication; otherwise they pass a `FormAuthentication` along. The condition uses an "or", so it folds two quite different situations into one. Leaving both values out is a request for anonymous access. Leaving one out is almost certainly a mistake, such as a forgotten field or a setting that failed to load.

The comment in the first overload even describes the effect: the server gets no authentication at all, even when the other value is set. So the code does what it says, but what it says is unhelpful. A caller who supplies a user name plainly intends to sign in. The builder drops that intention without a word, returns itself as if all were well, and the caller carries on with a differently configured server from the one asked for.

Take the user name "operator" with an empty password. Under the present lines the second half of the condition is true, so `_extranetServer` becomes a `RemoteServer` built from the address alone, and "operator" is lost. Under the new lines the user name counts as given and the password does not, so the call throws an `ArgumentException` whose parameter name is `password`. The reverse input, a null user name with the password "abc", is treated as anonymous today and will throw with the parameter name `userName`.

The inputs that make sense keep their outcome. With "operator" and "abc" both conditions are false today and the server is built with `FormAuthentication`; the new check returns true and leads to the same constructor call. With two nulls, two empty strings, or one null and one string of spaces, the present code builds an anonymous server, and the new check returns false and reaches that same constructor. Only the mixed cases change.

I keep white space as the test for a missing value, because that is the rule the builder applies now. Switching to a plain empty check would make a pair of blank strings from a form suddenly count as credentials. It does mean that a password made only of spaces, next to a real user name, is reported as missing. Today that password is already ignored, so the caller loses nothing that worked and finally learns why signing in never happened.

One alternative is to pass whatever is given to `FormAuthentication` and let the server refuse it. That would respect the caller's intention, but it depends on how that class and the remote side handle an empty or null part, which I would have to check. It would also move the failure into a later request, where the user sees a refused login and not a missing setting. The builder already has everything it needs to spot the problem, so it should be the one to speak.

Another alternative is to remember the faulty pair and complain when the client is built. The builder already has a failure of that sort, since the field comment says `Build` fails without a server. But a missing server can only be known at the end, whereas a half-filled pair is known the moment it arrives. Failing inside `SetServer` puts the bad argument and the call that passed it in the same stack trace, and no extra state is needed.

`ArgumentException` suits this better than `InvalidOperationException`, because the fault lies in what the caller passed and not in the order of calls. I use the plain class for null as well as for blank text, since the complaint is about the combination: a null password is perfectly acceptable when the user name is blank too. The messages say which value is set and which is lacking, and they do not repeat the value itself, so a password never ends up in an error text.

The two overloads differ only in the port, and they carry the same condition twice. If I mend each copy separately they can drift apart, so the decision moves into one private helper, `HasCredentials`. It answers true for a complete pair, false for an absent one, and throws otherwise. I let it return a bool and leave the object construction in the overloads, which keeps every constructor call exactly as it is now and requires no assumption about the types involved.

The order of evaluation deserves a look. The check runs before any `RemoteServer` is constructed and before the field is assigned, so a rejected call leaves `_extranetServer` untouched. On a fresh builder it is still null, and building then fails as the field comment promises. On a builder that already has a server, the earlier one remains. If the address is also unacceptable to `RemoteServer`, the credentials are complained about first, which seems harmless.

That makes the comment on the field slightly wrong, because it says the field stays null until an overload is called. A call that throws no longer sets anything, so I reword it to speak of accepted arguments and of the previous value staying in place. The comment in the first overload about dropping the lone value becomes false as well and has to go. The remark about a null port being handed on as it is remains true and stays in the second overload.

The rule has to be readable from the outside too, because this is a change callers can notice. The parameter tags on these overloads are empty today, so nobody learns from them that blank credentials mean anonymous access. I fill them in, add the exception to both, and put a short remark on the builder class. The overload without credentials keeps its behaviour; its documentation simply says that it is the direct route to an unauthenticated server.

The risk lies with callers that pass a half-filled pair without knowing it, for instance from a settings page where only the user name has been saved. Such a call succeeds today and will throw. That is the purpose of the change, yet it still has to be checked whether the places that use the builder can show the error decently or should validate their fields first. The signatures stay the same, so nothing needs to be recompiled differently or rewritten to fit.

A test should run the four combinations through both overloads: both values given, both blank, only the user name, only the password. The first two should return the same builder instance without throwing, and the last two should throw `ArgumentException` with the matching parameter name. I would vary blank between null, an empty string and spaces. One more case should set a valid server, make a rejected call, and confirm that `_extranetServer` still holds the first object.

@@ -89,10 +89,16 @@
     /// <summary>
     /// Class to build an ExtranetServiceClient instance.
     /// </summary>
+    /// <remarks>
+    /// Credentials are a pair: give both the user name and the password to use form authentication, or
+    /// leave both blank for a server without authentication. A pair with only one value is rejected when
+    /// the server is set.
+    /// </remarks>
     public class ExtranetServiceClientBuilder
     {
         /// <summary>
-        /// Stays null until a SetServer overload is called; Build fails without it.
+        /// Stays null until a SetServer overload accepts its arguments; Build fails without it.
+        /// A rejected call leaves the previous value in place.
         /// </summary>
         internal IRemoteServer _extranetServer;
         IWebProxy _proxy;
@@ -111,18 +117,50 @@
         /// <summary>
         /// Set the server to be used by the ExtranetServiceClient.
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="userName"></param>
-        /// <param name="password"></param>
-        /// <returns></returns>
+        /// <param name="address">The address of the server.</param>
+        /// <param name="userName">
+        /// The user name, or a blank value together with a blank password for no authentication.
+        /// </param>
+        /// <param name="password">
+        /// The password, or a blank value together with a blank user name for no authentication.
+        /// </param>
+        /// <returns>This builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// Only one of <paramref name="userName"/> and <paramref name="password"/> is given.
+        /// </exception>
         public ExtranetServiceClientBuilder SetServer(string address, string userName, string password)
         {
-            // If either value is blank, the server gets no authentication at all, even when the
-            // other one is set.
-            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
+            // The check comes first, so a half-filled pair never replaces the current server.
+            if (HasCredentials(userName, password))
+                _extranetServer = new RemoteServer(address, new FormAuthentication(userName, password));
+            else
                 _extranetServer = new RemoteServer(address);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Set the server to be used by the ExtranetServiceClient.
+        /// </summary>
+        /// <param name="address">The address of the server.</param>
+        /// <param name="port">The port of the server; may be null.</param>
+        /// <param name="userName">
+        /// The user name, or a blank value together with a blank password for no authentication.
+        /// </param>
+        /// <param name="password">
+        /// The password, or a blank value together with a blank user name for no authentication.
+        /// </param>
+        /// <returns>This builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// Only one of <paramref name="userName"/> and <paramref name="password"/> is given.
+        /// </exception>
+        public ExtranetServiceClientBuilder SetServer(string address, uint? port, string userName, string password)
+        {
+            // A null port is handed on as is; this builder gives no default.
+            if (HasCredentials(userName, password))
+                _extranetServer = new RemoteServer(address, port, new FormAuthentication(userName, password));
             else
-                _extranetServer = new RemoteServer(address, new FormAuthentication(userName, password));
+                _extranetServer = new RemoteServer(address, port);
 
             return this;
         }
@@ -130,31 +168,12 @@
         /// <summary>
         /// Set the server to be used by the ExtranetServiceClient.
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="port"></param>
-        /// <param name="userName"></param>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        public ExtranetServiceClientBuilder SetServer(string address, uint? port, string userName, string password)
-        {
-            // A null port is handed on as is; this builder gives no default.
-            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
-                _extranetServer = new RemoteServer(address, port);
-            else
-                _extranetServer = new RemoteServer(address, port, new FormAuthentication(userName, password));
-
-            return this;
-        }
-
-        /// <summary>
-        /// Set the server to be used by the ExtranetServiceClient.
-        /// </summary>
-        /// <param name="address"></param>
-        /// <param name="port"></param>
-        /// <returns></returns>
+        /// <param name="address">The address of the server.</param>
+        /// <param name="port">The port of the server; may be null.</param>
+        /// <returns>This builder.</returns>
         public ExtranetServiceClientBuilder SetServer(string address, uint? port)
         {
-            // This overload never adds authentication.
+            // This overload never adds authentication; it is the direct way to an anonymous server.
             _extranetServer = new RemoteServer(address, port);
             return this;
         }
@@ -178,6 +197,31 @@
             return new ExtranetServiceClient(extranetServiceClientHttpBuilder.Build());
         }
 
+        /// <summary>
+        /// Decides whether a server needs form authentication.
+        /// </summary>
+        /// <param name="userName">The user name; null or white space counts as not given.</param>
+        /// <param name="password">The password; null or white space counts as not given.</param>
+        /// <returns>
+        /// <see langword="true"/> when both values are given; <see langword="false"/> when neither is.
+        /// </returns>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        private static bool HasCredentials(string userName, string password)
+        {
+            var hasUserName = !string.IsNullOrWhiteSpace(userName);
+            var hasPassword = !string.IsNullOrWhiteSpace(password);
+
+            // The messages name the missing value but never repeat the one that was given.
+            if (hasUserName && !hasPassword)
+                throw new ArgumentException("A user name is set without a password.", nameof(password));
+
+            if (hasPassword && !hasUserName)
+                throw new ArgumentException("A password is set without a user name.", nameof(userName));
+
+            // Both flags are equal here, so either one gives the answer.
+            return hasUserName;
+        }
+
 
 
     }
